Fetching the metadata of several documents means one call per document. Each caller has to write its own loop, and a simple one waits for each answer before asking for the next. Let callers ask for a whole set in one async call with the default timeout, by path or by URL. Results should come back in request order, each with its own success or failure.

The async methods here work on one request at a time. GetContentStreamByUrlAsync is typical: it takes a single request object and hands it on with DefaultTimeouts.DefaultTimeout. The header comment names GetAsync as an operation with two request types, path-based and by-URL, but both are still one document per call. Someone holding ten paths or links has to build the loop themselves. The obvious loop awaits each call in turn, so the waiting times add up, and a quicker one has to keep results matched to requests.

I want one method name with two overloads, GetManyAsync, split by request type just as the header describes for GetAsync. I prefer a separate name to another GetAsync overload because the return shape differs: an array of Drive2Result<Document> and not a single one. Each overload projects the requests onto the two-argument GetAsync and passes the tasks to Task.WhenAll. That keeps the expression-bodied style and needs only System.Linq as a new import. Folding everything into one Drive2Result over a list would force me to invent a rule for partial failure. An array of separate results avoids that, and the caller sees which document failed.

Take three requests for A, B and C where B does not exist. Today that is three separate calls, and if each takes 200 ms, awaiting them one by one costs about 600 ms. With GetManyAsync the three calls start together and the array has length 3: index 0 is A's result, index 1 is whatever GetAsync reports for B, index 2 is C's. Task.WhenAll keeps the order of its input whichever call finishes first. The total is then nearer 200 ms, provided the HTTP layer really runs them in parallel, which still has to be checked. An empty sequence gives an empty array and no calls.

Some edges deserve a sentence in the doc comment. Every call gets the full default timeout from its own start, so the timeout is not a budget for the set. There is no cap on concurrency, and with a very long list some calls could probably sit waiting for a connection while their timeout runs, so the comment tells callers to split such lists. If a GetAsync task throws instead of returning a failed result, Task.WhenAll faults the whole task once all calls have ended. I expect that to be rare, since failures normally travel inside Drive2Result, but the comment should say it. A request listed twice is simply fetched twice.

The header comment says every operation has a sync and an async form, with or without a timeout. That would no longer hold, so it needs a sentence setting GetManyAsync apart. Existing methods keep their signatures and behaviour. A test with a fake IDocuments should complete the calls in reverse order and check that results still follow the requests. It should also check that one failed result leaves its neighbours intact, that each call receives DefaultTimeouts.DefaultTimeout, and that an empty input makes no call. The same cases should run for both request types.

@@ -5,8 +5,11 @@
  * callers get a sync and an async form of every operation, with or without an explicit timeout.
  * Overloads that share a name, such as GetAsync, are told apart only by the request type. That
  * type picks between the path-based request and the by-URL request.
+ * The GetManyAsync overloads are the exception: they take several requests, make one
+ * two-argument GetAsync call for each, and exist only in this async, default-timeout form.
  */
 using System.IO;
+using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drive2.Client.Core;
@@ -143,5 +146,31 @@
             GetDocumentContentStreamByUrlRequest request
         ) =>
             documents.GetContentStreamByUrlAsync(request, DefaultTimeouts.DefaultTimeout);
+
+        /// <summary>
+        /// Gets several documents with one GetAsync call per request, all started together and each
+        /// with the full default timeout. Results come in the order of the requests, and each
+        /// carries its own success or failure. If a call throws instead of returning a result, the
+        /// returned task fails once all calls have ended. The number of simultaneous calls is not
+        /// limited, so split a very long list.
+        /// </summary>
+        public static Task<Drive2Result<Document>[]> GetManyAsync(
+            this IDocuments documents,
+            IEnumerable<GetDocumentRequest> requests
+        ) =>
+            Task.WhenAll(
+                requests.Select(request => documents.GetAsync(request, DefaultTimeouts.DefaultTimeout))
+            );
+
+        /// <summary>
+        /// By-URL overload of GetManyAsync, with the same ordering, timeout and failure behaviour.
+        /// </summary>
+        public static Task<Drive2Result<Document>[]> GetManyAsync(
+            this IDocuments documents,
+            IEnumerable<GetDocumentByUrlRequest> requests
+        ) =>
+            Task.WhenAll(
+                requests.Select(request => documents.GetAsync(request, DefaultTimeouts.DefaultTimeout))
+            );
     }
 }
